A pack tile in the shop shows one grid entry for every reward in the pack. When a pack contains the same kind of reward more than once, such as two amounts of coins, the player sees the same icon repeated with separate quantities and has to add them up. Each kind of reward should appear once, with its total quantity, in the position where that kind first occurs. Packs without repeats should look as they do today, hidden object tag rewards should stay hidden, and unsupported reward types should still be reported and keep their own entry.

The loop in Init walks lStoreItem.Rewards and creates one instance of m_rewardPrefab for every element that is not an ObjectTagRewardPackage. Each instance gets its sprite from _GetRewardImage and its label from _GetRegularDescription, and both receive that single reward. Nothing in the loop looks at the other rewards, so two rewards of the same kind always become two entries with the same icon.

That is awkward for the player, because the two entries differ only in their number. The label is the MysteryBox_Prize template filled with "x" and a grouped amount, whichever of the five type branches of _GetRegularDescription runs. There is no further text explaining why the icon appears twice, so the pack's real content has to be worked out by adding up tiles in a grid.

Take a pack with 10000 coins, 5 gems and 15000 coins, in that order. Today the grid gets three entries: a coin icon with 10,000, a gem entry with 5 and a second coin icon with 15,000, assuming a culture that groups with commas. With totals per kind it gets two entries: a coin icon with 25,000 first, then the gem entry with 5.

The description method is the obstacle. It reads the quantity and formats it in the same statement, separately in each of the five type branches, so no number is available to add up. I therefore split it. The type checks stay as they are but hand back the amount, in _TryGetRewardAmount, and the template is filled in one place from an amount that may already be a total. The formatting repeated across five branches disappears as a consequence, because only one place still needs it.

Between the two sits a small private class, RewardEntry, holding what one grid entry shows: the sprite name, the amount and whether the type is supported. _GetRewardEntries builds the list of entries from the store item, and the loop in Init then only creates instances from that list. Summing has to be finished before anything is instantiated, since otherwise a later coin reward would mean going back to a label that is already in the grid.

The question is what counts as the same kind. I use the sprite name from _GetRewardImage, whose comment says it maps each supported reward type to its icon. The icon is exactly what the player uses to tell entries apart, as the label carries only a quantity. It also avoids a second classification of reward types, which would have to be kept in step with the checks that already exist. Comparing runtime types is the obvious alternative, but two classes that derive from the same reward type would then still produce two identical icons.

I could merge while creating the instances, keeping a dictionary from sprite name to label. That would mix layout with arithmetic and require parsing or storing the numbers beside the labels anyway. A plain list with a linear search is enough, because a pack probably holds only a handful of rewards, and it keeps the order in which kinds first occur without extra work.

Order matters, because whoever sets up a pack probably puts the most attractive reward first. The first reward of a kind creates the entry and later ones only add to its Amount, so the entry stays where that kind first occurs. In the example the coins remain ahead of the gems, and the second coin reward no longer takes a place after them.

Unsupported types need care. Today such a reward is logged with "Unexpected reward type" and its description is an empty string, but it still takes a grid entry. I keep that. _TryGetRewardAmount logs the same message and returns false, the entry is marked as not supported, and _GetRegularDescription returns an empty text for it. Entries of this sort are never combined, since two unknown rewards have nothing in common that I could safely add up. The search also skips them explicitly, so a supported reward cannot be added to one, whatever its sprite name is.

Each reward goes through _GetRewardImage once and through the amount check once, just as it does now. An unsupported reward therefore does not cause more error messages than before. The messages only come a little earlier, before any prefab instance is created. ObjectTagRewardPackage is still tested first, so those rewards reach neither method and get no entry.

The total is a long. The individual quantities are probably plain integers, and two coin rewards of 2,000,000,000 each would wrap around in an int, while a long gives 4,000,000,000. The "n0" format prints a long in the same way as an int, so a pack with a single reward of 3 skateboards still shows 3, passed through the same template with the same "x". I still have to check that none of the quantity properties is a type that does not convert to long implicitly.

The comment in _GetRewardImage says that it checks the same types in the same order as _GetRegularDescription. That stops being true once the type checks live in _TryGetRewardAmount, so the comment has to name that method instead. The agreement between the two matters more now: a type known to one and not to the other would give an entry with an icon but no quantity, or the reverse.

Nothing changes for code outside the tile. The shop base fetches the IAPPackItemTile component from the pack object and calls SetDragControl with its grid scroll view, and that method plays no part in this. The new class and methods are private, no serialized field is needed, and existing prefabs therefore work without being touched. What the purchase grants is also unaffected, because the store item's rewards are only read and the totals live in the entries.

A test should pin down the entry list rather than the visuals. Coins 10000, gems 5 and coins 15000 should give two entries in that order, with amounts 25000 and 5. A pack without repeats should give one entry per reward with unchanged amounts. An object tag reward between two coin rewards should vanish without preventing the coins from being combined, and two unsupported rewards should stay two entries with empty descriptions. One case with totals above the int range covers the choice of long.

@@ -49,6 +49,22 @@
 
     private UIDragScrollView m_DragScrollView;
 
+    /// <summary>
+    /// What one entry of the reward grid shows. Supported rewards with the same icon share one
+    /// entry, and Amount is then the sum of their quantities.
+    /// </summary>
+    private class RewardEntry
+    {
+        public string SpriteName;
+        public long Amount;
+
+        /// <summary>
+        /// False for a reward type this tile cannot describe. Such an entry has no amount and is
+        /// never combined with another one.
+        /// </summary>
+        public bool IsSupported;
+    }
+
     private void OnDestroy()
     {
         // The handler is only added by BuyButtonPressed. Removing it here stops a destroyed tile
@@ -91,22 +107,21 @@
         m_bottomPanel.SetActive(!owned);
         m_tick.SetActive(owned);
 
-        for (int rewardCount = 0; rewardCount < lStoreItem.Rewards.Length; rewardCount++)
-        {
-            // ObjectTagRewardPackage rewards get no grid entry. Every other reward gets one prefab
-            // instance with its icon and its quantity label.
-            if (!(lStoreItem.Rewards[rewardCount] is ObjectTagRewardPackage))
-            {
-                GameObject instantitedReward = GameObject.Instantiate(m_rewardPrefab) as GameObject;
-            
-                UISprite rewardSprite = instantitedReward.GetComponentInChildren<UISprite>();
-                UI.Instance.SetSprite(rewardSprite,_GetRewardImage(lStoreItem.Rewards[rewardCount]));
-                instantitedReward.GetComponentInChildren<UILabel>().text = _GetRegularDescription(lStoreItem.Rewards[rewardCount]);
-
-                instantitedReward.transform.ObjectAttach(m_rewardGrid.transform);
-                // Asks the grid to lay out its children again now that a child has been attached.
-                m_rewardGrid.repositionNow = true;
-            }  
+        // Rewards of the same kind are added up first, so each kind takes one place in the grid.
+        List<RewardEntry> rewardEntries = _GetRewardEntries(lStoreItem);
+
+        for (int entryCount = 0; entryCount < rewardEntries.Count; entryCount++)
+        {
+            // Every entry gets one prefab instance with its icon and its quantity label.
+            GameObject instantitedReward = GameObject.Instantiate(m_rewardPrefab) as GameObject;
+
+            UISprite rewardSprite = instantitedReward.GetComponentInChildren<UISprite>();
+            UI.Instance.SetSprite(rewardSprite, rewardEntries[entryCount].SpriteName);
+            instantitedReward.GetComponentInChildren<UILabel>().text = _GetRegularDescription(rewardEntries[entryCount]);
+
+            instantitedReward.transform.ObjectAttach(m_rewardGrid.transform);
+            // Asks the grid to lay out its children again now that a child has been attached.
+            m_rewardGrid.repositionNow = true;
         }
     }
 
@@ -205,52 +220,115 @@
         EventDelegate.Execute(m_OnToggle);
     }
     
-    private string _GetRegularDescription(StoreRewardPackage pReward)
-    {
+    private List<RewardEntry> _GetRewardEntries(StoreItem lStoreItem)
+    {
+        // Entries keep the order in which each kind of reward first occurs in the pack. For
+        // example, 10000 coins, 5 gems and 15000 coins give 25000 coins followed by 5 gems.
+        List<RewardEntry> lEntries = new List<RewardEntry>();
+
+        for (int rewardCount = 0; rewardCount < lStoreItem.Rewards.Length; rewardCount++)
+        {
+            StoreRewardPackage lReward = lStoreItem.Rewards[rewardCount];
+
+            // ObjectTagRewardPackage rewards get no grid entry.
+            if (lReward is ObjectTagRewardPackage)
+            {
+                continue;
+            }
+
+            RewardEntry lEntry = new RewardEntry();
+            lEntry.SpriteName = _GetRewardImage(lReward);
+            lEntry.IsSupported = _TryGetRewardAmount(lReward, out lEntry.Amount);
+
+            RewardEntry lExisting = lEntry.IsSupported ? _FindRewardEntry(lEntries, lEntry.SpriteName) : null;
+
+            if (lExisting != null)
+            {
+                lExisting.Amount += lEntry.Amount;
+            }
+            else
+            {
+                lEntries.Add(lEntry);
+            }
+        }
+
+        return lEntries;
+    }
+
+    private RewardEntry _FindRewardEntry(List<RewardEntry> lEntries, string lSpriteName)
+    {
+        // The icon is what tells entries apart on the tile, so it decides which rewards belong
+        // together.
+        for (int i = 0; i < lEntries.Count; i++)
+        {
+            if (lEntries[i].IsSupported && lEntries[i].SpriteName == lSpriteName)
+            {
+                return lEntries[i];
+            }
+        }
+
+        return null;
+    }
+
+    private string _GetRegularDescription(RewardEntry pEntry)
+    {
+        if (!pEntry.IsSupported)
+        {
+            return "";
+        }
+
         // Every supported reward uses the same MysteryBox_Prize template with "x" and the amount
         // grouped by thousands. For example, 25000 coins formats as 25,000 under a culture that
         // uses comma separators.
-        string lDescription = "";
+        return string.Format(LocalisationManager.Instance.GetLocalisation("MysteryBox_Prize"), "x", string.Format("{0:n0}", pEntry.Amount));
+    }
+
+    private bool _TryGetRewardAmount(StoreRewardPackage pReward, out long pAmount)
+    {
+        // Reads the quantity of a supported reward. The amount is a long so that adding up several
+        // rewards cannot overflow an int.
+        pAmount = 0;
 
         if (pReward is CoinRewardPackage)
         {
             var coinRandom = pReward as CoinRewardPackage;
-            lDescription = string.Format(LocalisationManager.Instance.GetLocalisation("MysteryBox_Prize"), "x", string.Format("{0:n0}", coinRandom.Coins));
+            pAmount = coinRandom.Coins;
         }
         else if (pReward is GemRewardPackage)
         {
             var gemRandom = pReward as GemRewardPackage;
-            lDescription = string.Format(LocalisationManager.Instance.GetLocalisation("MysteryBox_Prize"), "x", string.Format("{0:n0}", gemRandom.Gems));
+            pAmount = gemRandom.Gems;
         }
         else if (pReward is SkateboardRewardPackage)
         {
             var skateboardRandom = pReward as SkateboardRewardPackage;
-            lDescription = string.Format(LocalisationManager.Instance.GetLocalisation("MysteryBox_Prize"), "x", string.Format("{0:n0}", skateboardRandom.Count));
+            pAmount = skateboardRandom.Count;
         }
         else if (pReward is BoostStartRewardPackage)
         {
             var boosterStartRandom = pReward as BoostStartRewardPackage;
-            lDescription = string.Format(LocalisationManager.Instance.GetLocalisation("MysteryBox_Prize"), "x", string.Format("{0:n0}", boosterStartRandom.Count));
+            pAmount = boosterStartRandom.Count;
         }
         else if (pReward is ScoreMultiplierBooster)
         {
             var scoreMultiRandom = pReward as ScoreMultiplierBooster;
-            lDescription = string.Format(LocalisationManager.Instance.GetLocalisation("MysteryBox_Prize"), "x", string.Format("{0:n0}", scoreMultiRandom.Count));
+            pAmount = scoreMultiRandom.Count;
         }
         else
         {
-            // An unsupported reward type is logged and gives an empty description.
+            // An unsupported reward type is logged and later gets an empty description.
             Debug.LogError("Unexpected reward type " + pReward.GetType().ToString());
-        }
-
-        return lDescription;
+            return false;
+        }
+
+        return true;
     }
 
     private string _GetRewardImage(StoreRewardPackage pReward)
     {
         // Maps each supported reward type to its icon sprite name, checking the same types in the
-        // same order as _GetRegularDescription. An unsupported type logs an error and gets an
-        // empty name.
+        // same order as _TryGetRewardAmount. Rewards with the same icon share one grid entry. An
+        // unsupported type logs an error and gets an empty name.
         if (pReward is CoinRewardPackage)
         {
             return "Icon_Graphic_Coin";
